The heading at the top of the recommendation dialog is set once, when the dialog opens. If the user switches to a different episode or another podcast, it still names the original target. It should follow the chosen scope and picker, so the user can see what will actually be sent.

The constructor sets `TargetTextBlock.Text` once, from the recommendation as passed in. After that, the only live reaction is the `ShareScopeListBox.SelectionChanged` handler, which just calls `UpdatePickerVisibility`. Neither combo box has a handler at all. So the header keeps describing the starting target even though `ApplyShareScope` will send something else.

Take a recommendation for show "Alpha", episode "Ep 3". The header reads "Recommend episode: Alpha, Ep 3". If the user switches to AnotherPodcast and picks "Beta", the header still reads "Recommend episode: Alpha, Ep 3", yet `ApplyShareScope` sends a show-only recommendation for Beta. With the change, the header reads "Recommend show: Beta". Picking DifferentEpisode with "Ep 7" selected gives "Recommend episode: Alpha, Ep 7".

I want one method that derives the header from `GetShareScope()` and the current picker selections, using the same wording the constructor already uses. The header should mirror what `ApplyShareScope` would write:
- DifferentEpisode keeps the show title and uses the chosen episode's title.
- AnotherPodcast shows only the chosen show's title.
- CurrentEpisode uses the captured `_episodeTitle`.
- CurrentShow, None, or a scope whose picker has no selection falls back to the show wording with `_recommendation.ShowTitle`.

CurrentEpisode with a blank `_episodeTitle` also falls back to the show wording, so the header never ends in a dangling comma. Reading `_recommendation.ShowTitle` is safe here. `ApplyShareScope` only overwrites it on a successful AnotherPodcast send, which sets `DialogResult` right after, so the dialog closes.

I could extend `UpdatePickerVisibility` to also set the text. I keep the two separate instead, because the combo boxes need to refresh the header without re-evaluating visibility.

The method is called in three ways: from the scope handler, from new `SelectionChanged` handlers on both combo boxes, and once explicitly after the handlers are attached. The explicit call covers the preselection made earlier in the constructor, before any handler exists. The comment explaining that explicit call has to say it now covers the header too.

Nothing sent to the service changes. Tests should check:
- the header text for each scope;
- the fallback when a picker is empty;
- that changing only the episode or podcast selection updates the header.

@@ -68,10 +68,17 @@
         SelectShareScope(string.IsNullOrWhiteSpace(recommendation.EpisodeTitle)
             ? RecommendationShareScope.CurrentShow
             : RecommendationShareScope.CurrentEpisode);
-        // The handler is attached after the initial selection, so the visibility is set once
-        // explicitly on the next line.
-        ShareScopeListBox.SelectionChanged += (_, _) => UpdatePickerVisibility();
+        // The handlers are attached after the initial selections, so the visibility and the
+        // header are set once explicitly below.
+        ShareScopeListBox.SelectionChanged += (_, _) =>
+        {
+            UpdatePickerVisibility();
+            UpdateTargetText();
+        };
+        EpisodeComboBox.SelectionChanged += (_, _) => UpdateTargetText();
+        PodcastComboBox.SelectionChanged += (_, _) => UpdateTargetText();
         UpdatePickerVisibility();
+        UpdateTargetText();
 
         Loaded += (_, _) => ShareScopeListBox.Focus();
     }
@@ -215,4 +222,29 @@
         EpisodePickerPanel.Visibility = scope == RecommendationShareScope.DifferentEpisode ? Visibility.Visible : Visibility.Collapsed;
         PodcastPickerPanel.Visibility = scope == RecommendationShareScope.AnotherPodcast ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Keeps the header in line with what Send would write for the chosen scope and picker; an
+    /// unresolved choice falls back to naming the current show.
+    /// </summary>
+    private void UpdateTargetText()
+    {
+        var scope = GetShareScope();
+        if (scope == RecommendationShareScope.DifferentEpisode && EpisodeComboBox.SelectedItem is PodcastEpisode episode)
+        {
+            TargetTextBlock.Text = "Recommend episode: " + _recommendation.ShowTitle + ", " + episode.Title;
+        }
+        else if (scope == RecommendationShareScope.AnotherPodcast && PodcastComboBox.SelectedItem is PodcastShow show)
+        {
+            TargetTextBlock.Text = "Recommend show: " + show.Title;
+        }
+        else if (scope == RecommendationShareScope.CurrentEpisode && !string.IsNullOrWhiteSpace(_episodeTitle))
+        {
+            TargetTextBlock.Text = "Recommend episode: " + _recommendation.ShowTitle + ", " + _episodeTitle;
+        }
+        else
+        {
+            TargetTextBlock.Text = "Recommend show: " + _recommendation.ShowTitle;
+        }
+    }
 }
